DrawMapForRegion in DataRaster works out where the image lands and also paints it, and the drawing calls each rebuild the target rectangle from four loose integers. Two of them, dx and dy, read like distances but hold the right and top edges, so the placement is easy to misread and has to be kept in step in two calls. Make the placement readable on its own and stated once, for translucent and opaque images alike. Images must land on exactly the same pixels as today. The colour attributes should also be released if drawing throws.

DrawMapForRegion does two jobs in one body. It converts the raster's BBox into pixel positions inside the requested view box, and then it paints the image there. The conversion leaves four integers behind: x, y, dx and dy. The names suggest an origin and a size, but dx is the right edge and dy is the top edge, while y is the bottom edge. Every reader has to work that out before the drawing calls make sense, and the worked example in the comment needs a closing remark that the top edge is at dy.

The cost shows up again in the drawing calls. The translucent path builds new Rectangle(x, dy, dx - x, y - dy), and the opaque path passes x, dy, dx - x, y - dy as separate arguments. It is the same rectangle spelled twice, with subtractions whose order matters because pixel y runs downwards. Nothing is wrong in the result today, but a change to the placement that reaches only one of the two spellings would make an image shift when its opacity changes.

I want the placement to be one value with one source. A private method, GetTargetRectangle, takes the view box and the pixel size and returns a Rectangle, and DrawMapForRegion keeps the painting. Inside it the four edges are called left, bottom, right and top, and Rectangle.FromLTRB turns them into an origin and size, so the subtractions no longer appear in this code at all. Keeping the method private means DataRasterTiles and DataWCS, which derive from this class, gain no new member to deal with, and the signature of DrawMapForRegion that MultiMap calls stays as it is.

The tempting shortcut is to compute the width directly, as the scale times the extent of BBox, but that would move pixels. The present code truncates each edge to an integer first and subtracts afterwards. Take a view box of 0..100 drawn at 200x200, so two pixels per unit, and a raster running from 10.3 to 20.7 in x. The edges are 20.6 and 41.4, which truncate to 20 and 41, giving a width of 21. Scaling the extent of 10.4 gives 20.8 and therefore 20. Neighbouring rasters that share an edge meet cleanly only because both truncate the same coordinate, so I keep the edge-first arithmetic and its casts untouched.

With whole numbers, the example in the comment still holds. For the same view box and a raster of 10..20 on both axes, the present lines give x=20, dx=40, y=180 and dy=160, and both calls draw at (20, 160) with size 20 by 20. The new lines give left=20, right=40, bottom=180 and top=160, and FromLTRB yields the same origin and size. A raster that hangs over the lower left corner, say -5..20 on both axes, has left=-10, right=40, top=160 and bottom=210, so it is 50 by 50 both before and after, with the surplus falling outside the drawing area.

I am leaving the two drawing calls distinct instead of pushing the opaque case through the overload that takes attributes. That overload also names a source region in pixels, and for an image that is not a plain bitmap the two could differ. The DrawImage overload taking an image and a Rectangle uses the same position and size as the four-integer one, so the opaque path keeps its meaning. The order of work also stays: the rectangle is computed after the HasData check and before g is tested for null, as the integers are now.

One small thing belongs with this tidy-up. ImageAttributes is disposed by hand after the translucent draw, so if SetColorMatrix or DrawImage throws, Dispose is skipped and the object waits for finalization. A using block states the lifetime directly and covers that path too. The exception still reaches the caller unchanged, and a successful draw behaves the same.

A test should pin the placement through the public method: draw a solid bitmap with a 10..20 box into a 200x200 surface and check pixels well inside and well outside the expected square, once at Alpha 255 and once at 128. Adding the 10.3 to 20.7 case would guard the truncation, though interpolation can soften border pixels, so its assertions need care there. The comment's example has to follow the new names, since x, dx, y and dy no longer exist.

@@ -46,22 +46,33 @@
                 alpha = value; }
         }
 
+        /// <summary>
+        /// Finds the pixel rectangle that BBox covers when the view box given by bbox fills an
+        /// area of width by height pixels.
+        /// </summary>
+        private Rectangle GetTargetRectangle(BoundingBox bbox, int width, int height)
+        {
+            // the conversion between geo-coords and pixel-coords must be in DOUBLE, not INTEGER
+            double fwidth = width / (bbox.MaxX - bbox.MinX);
+            double fheight = height / (bbox.MaxY - bbox.MinY);
+            // Pixel x grows with map X, but pixel y is flipped by subtracting from height, so map
+            // MinY falls on the lower edge. Example: a 0..100 view box drawn at 200x200 gives 2
+            // pixels per unit. A raster box of 10..20 then yields left=20, right=40, bottom=180
+            // and top=160, so the image fills a 20x20 rectangle. Each edge is truncated on its
+            // own, so rasters that share an edge in map units also share it in pixels.
+            int left = (int)(fwidth * (BBox.MinX - bbox.MinX));
+            int bottom = (int)(height - fheight * (BBox.MinY - bbox.MinY));
+            int right = (int)(fwidth * (BBox.MaxX - bbox.MinX));
+            int top = (int)(height - fheight * (BBox.MaxY - bbox.MinY));
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         public virtual void DrawMapForRegion(Graphics g,
                                               BoundingBox bbox, int width, int height)
         {
             if (!HasData()) return;
 
-            // the conversion between geo-coords and pixel-coords must be in DOUBLE, not INTEGER
-            double fwidth = width / (bbox.MaxX - bbox.MinX);
-            double fheight = height / (bbox.MaxY - bbox.MinY);
-            // Pixel x grows with map X, but pixel y is flipped by subtracting from height, so map
-            // MinY falls on the lower edge. Example: a 0..100 view box drawn at 200x200 gives 2
-            // pixels per unit. A raster box of 10..20 then yields x=20, dx=40, y=180 and dy=160,
-            // so the image fills a 20x20 rectangle whose top edge is at dy.
-            int x = (int)(fwidth * (BBox.MinX - bbox.MinX));
-            int y = (int)(height - fheight * (BBox.MinY - bbox.MinY));
-            int dx = (int)(fwidth * (BBox.MaxX - bbox.MinX));
-            int dy = (int)(height - fheight * (BBox.MaxY - bbox.MinY));
+            Rectangle target = GetTargetRectangle(bbox, width, height);
 
             if (g != null)
             {
@@ -76,14 +87,15 @@
                         // Only the alpha entry is scaled: Alpha 128 multiplies each pixel's alpha
                         // by about 0.5, while the colour channels pass through unchanged.
                         matrix.Matrix33 = (Alpha / 255f);
-                        ImageAttributes att = new ImageAttributes();
-                        att.SetColorMatrix(matrix);
-                        g.DrawImage(map, new Rectangle(x, dy, dx - x, y - dy), 0, 0, map.Width, map.Height, GraphicsUnit.Pixel, att);
-                        att.Dispose();
+                        using (ImageAttributes att = new ImageAttributes())
+                        {
+                            att.SetColorMatrix(matrix);
+                            g.DrawImage(map, target, 0, 0, map.Width, map.Height, GraphicsUnit.Pixel, att);
+                        }
                     }
                     else
                     {
-                        g.DrawImage(map, x, dy, dx - x, y - dy);
+                        g.DrawImage(map, target);
                     }
                 }
             }
